The animation test setup is meant to be edited by hand, and a bad entry should leave the current value alone. Today that holds only for text that does not parse. Not-a-number or infinite numbers, mode or anchor numbers that match no known option, phases outside 0 to 1, and a start phase at or after the end phase are all taken as they stand, and playback then misbehaves with no hint why. Loading should ignore such entries as it ignores malformed ones. An impossible start and end pair should leave both phases untouched. Valid files must load as before.

The contract of Load is that a bad attribute costs nothing: every read passes the field's current value as its fallback, and mode="bogus" leaves Mode as it was. The weakness is that "bad" currently means only "does not parse". Several values parse cleanly and are still useless for a test setup, and those go straight into the fields.

The first group comes from ReadFloat. It returns whatever float.TryParse yields under the invariant culture, and that parse accepts the words NaN and Infinity as numbers. With end="NaN", the present code sets EndPhase to NaN. The animation state decides that a scene is finished by testing phase >= _spec.EndPhase, and any ordered comparison with NaN is false, so that test can never pass. With the new check, the same attribute returns the fallback, which is 0.99 on a fresh instance. An infinite offset is just as bad, because it is multiplied into the scene origin.

The second group comes from ReadEnum. Enum.TryParse takes names, but it also takes any integer that fits the underlying type. I expect nobody has defined a ninety-ninth anchor, yet anchor="99" parses successfully and Anchor then holds a value with no name. Adding Enum.IsDefined closes that. Names still work in any letter case, and a number that does correspond to a defined member still works too, so a file that uses one keeps loading. TryParse also combines comma-separated names; such a combination now counts only if the result is itself a defined value. That would be wrong for a flags enum, but the mode is compared by plain equality, so these are most likely ordinary enums. I should confirm that at their declarations.

The third group is the phases. A phase is a fraction of the animation, and start and end are read with no bounds at all. With end="1.5" the present code stores 1.5, and a phase that runs from 0 to 1 never gets there, so the scene fails to finish in the same way as with NaN. Under the new lines 1.5 is out of range and EndPhase keeps its value. Both 0 and 1 stay legal, since starting at the very beginning or playing to the very end are sensible requests.

Ordering needs the two values together. With start="0.8" and end="0.2", each number is fine alone, but the window is empty: the end condition already holds when the start is reached. The present lines assign both. I read them as a pair into locals and assign only when start is below end, so this input leaves the fields at 0 and 0.99 on a fresh instance. Equal values are refused as well, because they describe a window with no length.

The pair check has to run on the effective values, not only on what the file contains. If the file has start="0.995" and no end, the end falls back to 0.99 and the result is inverted, so the start is dropped too. Testing only when both attributes are present would miss this. Checking after assignment would work but would need the old values restored, so locals are simpler.

I considered clamping instead: turning 1.5 into 1, or swapping a reversed pair. The file's own convention argues against it. Everything else that is wrong yields the fallback and not a guess, and a hand-editor who sees the default behaviour knows the entry was ignored. Clamping would also give NaN no sensible answer. Throwing is worse still, because a load that fails midway keeps the fields it has already assigned.

I put the finite check inside ReadFloat and not at each call, since no field wants a non-finite number, and the yaw, offsets and rate benefit at once. The 0 to 1 bound cannot go there, because offsets are legitimately negative and yaw exceeds 1, so phases get their own small reader on top. I leave the scene rate without a range: the playback code already treats a rate of 0.01 or less as 1.

What is written to disk keeps its format. One consequence deserves care: if something sets an unusable phase in memory and saves it, the next load ignores it, where today it would come back. The header promises that the file reads back into the same values, so I narrow that sentence to usable values. Whether any in-game control can push the phases past these limits still has to be checked.

Tests should pin each refusal against a fresh instance: NaN and Infinity on an offset, anchor="99", end="1.5", a negative start, the reversed pair, the equal pair, and the lone start of 0.995. They should also pin what must survive: start="0" with end="1" loads exactly, start="0.2" with end="0.8" loads both, and "midpoint" in lower case still resolves. A refused phase pair must not stop the rate after it from loading.

@@ -1,9 +1,11 @@
 /*
  * Holds a two-actor animation test setup, with scene anchoring and phase settings, and stores it
  * as XML at the path from PathConfig.GetAnimTestSpecPath(). Load lays onto the current field
- * values only those attributes that parse, so missing or malformed entries keep their defaults.
- * Save writes every field back with invariant-culture number formatting, so the file reads back
- * into the same values. Both do nothing unless devEnabled is true, and both catch exceptions and
+ * values only those attributes that parse and hold a usable value, so missing, malformed or
+ * unusable entries keep their defaults. Unusable means a number that is not finite, an enum value
+ * that is not defined, a phase outside 0 to 1, or a start phase that is not below the end phase.
+ * Save writes every field back with invariant-culture number formatting, so usable values read
+ * back the same. Both do nothing unless devEnabled is true, and both catch exceptions and
  * log them instead of throwing. Clone returns a copy with its own actor objects, so edits to the
  * copy's actors do not reach the original.
  */
@@ -93,9 +95,9 @@
                 XElement root = doc.Root;
                 if (root == null) return;
 
-                // Each read passes the current value as its fallback, so an absent or unparsable
-                // attribute leaves the field unchanged; for example mode="bogus" keeps Mode as it
-                // was.
+                // Each read passes the current value as its fallback, so an absent, unparsable or
+                // unusable attribute leaves the field unchanged; for example mode="bogus" and
+                // mode="99" both keep Mode as it was.
                 Mode = ReadEnum(root, "mode", Mode);
 
                 // The element names "a" and "b" match what Save writes, and ReadActor updates the
@@ -113,8 +115,8 @@
                     AnchorOffsetRight = ReadFloat(sceneEl, "right", AnchorOffsetRight);
                     AnchorOffsetUp = ReadFloat(sceneEl, "up", AnchorOffsetUp);
                     SceneYawDeg = ReadFloat(sceneEl, "yaw", SceneYawDeg);
-                    StartPhase = ReadFloat(sceneEl, "start", StartPhase);
-                    EndPhase = ReadFloat(sceneEl, "end", EndPhase);
+                    // Start and end only make sense together, so they are checked as a pair.
+                    ReadPhaseRange(sceneEl);
                     SceneRate = ReadFloat(sceneEl, "rate", SceneRate);
                 }
             }
@@ -198,7 +200,36 @@
             float v;
             // Invariant culture with NumberStyles.Float means "1.5" parses on any system locale,
             // while "1,5" fails and yields the fallback.
-            return float.TryParse((string)el.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : fallback;
+            if (!float.TryParse((string)el.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return fallback;
+            // The parse also accepts "NaN" and "Infinity", which no field here can use: an ordered
+            // comparison with NaN is always false, and an infinite offset is not a position.
+            return float.IsNaN(v) || float.IsInfinity(v) ? fallback : v;
+        }
+
+        /// <summary>
+        /// A phase is a fraction of the animation, so only 0 to 1, both included, is taken. Any
+        /// other number yields the fallback, not the nearest bound, like every other bad entry.
+        /// </summary>
+        private static float ReadPhase(XElement el, string name, float fallback)
+        {
+            float phase = ReadFloat(el, name, fallback);
+            return phase >= 0f && phase <= 1f ? phase : fallback;
+        }
+
+        /// <summary>
+        /// Reads the "start" and "end" phases and assigns them only if start is below end;
+        /// otherwise both fields keep their current values.
+        /// </summary>
+        private void ReadPhaseRange(XElement sceneEl)
+        {
+            float start = ReadPhase(sceneEl, "start", StartPhase);
+            float end = ReadPhase(sceneEl, "end", EndPhase);
+            // The check uses the values after fallback, so a lone start="0.995" is also refused
+            // when the current end is 0.99.
+            if (start >= end) return;
+
+            StartPhase = start;
+            EndPhase = end;
         }
 
         /// <summary>
@@ -214,7 +245,9 @@
             // ignores case, so "midpoint" matches Midpoint.
             if (string.IsNullOrEmpty(raw)) return fallback;
             TEnum v;
-            return Enum.TryParse(raw, true, out v) ? v : fallback;
+            // TryParse also accepts plain numbers and comma-separated names, so "99" would pass as
+            // a value that has no name; IsDefined lets only the declared values through.
+            return Enum.TryParse(raw, true, out v) && Enum.IsDefined(typeof(TEnum), v) ? v : fallback;
         }
     }
 }
